Any direct-mode service that does not write its own reload logic cannot be reloaded at all. The contract's default reload always fails with restart_required, even when the service exposes its active options and could simply be restarted with the new ones. Callers are left to stop and start the service themselves, with no way back if the new options fail to start.

The default reload should restart the service with the new options. If that start fails, it should restore the previous options and report reload_failed. A stopped service should be reported as not running. Services that do not expose their options keep today's restart_required result.

Today the interface gives `ReloadAsync` a default body that returns `Task.FromException(new DirectModeException("restart_required"))`. This happens whatever the service's state is. It happens even though the same interface already has everything needed for a reload by restart: `IsActive`, `Options`, `StopAsync` and `StartAsync`. An implementer that overrides only `Options` still gets a reload that never works. The view model calls `_service.ReloadAsync(_options)` and only turns a `DirectModeException` into its error code, so without an override the user always sees restart_required.

My plan is to make the default reload a restart with rollback. It first reads `Options`. If that is null, nothing could be restored after a failed start, so the default keeps the old answer, restart_required. Implementations that expose nothing therefore behave exactly as before. If the options are known but `IsActive` is false, there is nothing running to reload, and the default fails with the new code not_running. Otherwise it captures the previous options, awaits `StopAsync`, and awaits `StartAsync` with the new options.

I considered leaving reload alone and having callers stop and start the service themselves. That would spread the rollback logic into every caller. It would also lose the guarantee that a bad option set leaves the previous one running. Putting the fallback in the contract, beside the members it composes, keeps each service's own `ReloadAsync` override as the place for a true in-place reload. The shipped service already overrides it and throws reload_failed itself, so I reuse that code for the fallback's failure. The view model then shows the same text whichever path ran.

Making the default member `async` keeps the promise in the doc comment that it never throws synchronously. Every failure, including restart_required and not_running, arrives as a faulted task. The rollback start uses `CancellationToken.None`. A cancellation that aborted the new start must not also stop the service from coming back on the old options. If the rollback itself fails, the service is left stopped. I raise reload_failed with an `AggregateException` of both failures so neither cause is lost. If the new start was cancelled and the rollback succeeded, I rethrow the original `OperationCanceledException` rather than wrapping it. Cancellation should stay visible as cancellation.

Here is one example. Take a service that exposes `Options` and is active, and whose `StartAsync` throws `ArgumentException` for the new options. Today the reload faults with restart_required, and the service keeps running on its old options without having been touched. With the new body, the service is stopped, the new start throws, the old options are started again, and the task faults with a `DirectModeException` whose `Code` is reload_failed and whose inner exception is the `ArgumentException`. If the start succeeds, the task completes normally and the service runs the new options. For a stopped service with exposed options the result moves from restart_required to not_running. A service whose `Options` is null still gets restart_required.

Two comments must change with this. The file header should mention the restart fallback, and the `Options` summary should say that exposing options is what enables it. The reload summary should describe the new behaviour and its codes.

Tests with a fake service should pin these cases down:
- restart_required when `Options` is null;
- not_running when inactive;
- the exact stop, start(new) call order on success;
- stop, start(new), start(previous) with reload_failed and the start exception as inner when the new start fails;
- an `AggregateException` inner when both starts fail;
- the rollback start receiving an uncancelled token.

Which other implementers rely on the old default still has to be checked. The shipped service probably overrides reload and is unaffected.

@@ -2,7 +2,8 @@
  * Defines the options passed to a direct-mode service, the state snapshot it exposes, the service
  * contract and an exception that carries a short error code. Start and reload take options,
  * changes are signalled through Changed, and failures can surface as a DirectModeException whose
- * Code is also its message.
+ * Code is also its message. Services without their own reload get one by restart, which restores
+ * the previously active options when the new ones fail to start.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,7 @@
     DirectModeSnapshot Snapshot { get; }
     /// <summary>
     /// The default implementation reports no options; implementers override it to expose the active
-    /// ones.
+    /// ones. Exposing them is what lets the default reload restart the service and roll back.
     /// </summary>
     DirectOptions? Options => null;
     bool IsActive { get; }
@@ -45,11 +46,36 @@
     Task StartAsync(DirectOptions options, CancellationToken cancellationToken = default);
     Task StopAsync(CancellationToken cancellationToken = default);
     /// <summary>
-    /// Unless an implementation overrides it, reload returns an already faulted task with code
-    /// restart_required rather than throwing synchronously.
+    /// Unless an implementation overrides it, reload restarts the service: it stops it, starts it with
+    /// the new options and, if that start fails, starts it again with the previous options and faults
+    /// with code reload_failed. It faults with restart_required when no options are exposed and with
+    /// not_running when the service is stopped. Failures always arrive as a faulted task rather than
+    /// a synchronous throw.
     /// </summary>
-    Task ReloadAsync(DirectOptions options, CancellationToken cancellationToken = default) =>
-        Task.FromException(new DirectModeException("restart_required"));
+    async Task ReloadAsync(DirectOptions options, CancellationToken cancellationToken = default)
+    {
+        var previous = Options;
+        if (previous is null) throw new DirectModeException("restart_required");
+        if (!IsActive) throw new DirectModeException("not_running");
+        await StopAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await StartAsync(options, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception failure)
+        {
+            try
+            {
+                await StartAsync(previous, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception rollbackFailure)
+            {
+                throw new DirectModeException("reload_failed", new AggregateException(failure, rollbackFailure));
+            }
+            if (failure is OperationCanceledException) throw;
+            throw new DirectModeException("reload_failed", failure);
+        }
+    }
 }
 
 /// <summary>
